A Button changes size when it receives keyboard focus. The focus-visible state gives the content presenter a border thickness of 4 in place of the button's own, so the button grows or shrinks, its content moves and neighbouring controls shift as the user tabs through a form.

Focus should leave the button's size and content position alone, whatever its own border thickness. The focus border keeps its color and thickness of 4, drawn within the button's bounds, over the content edge if padding is too small. A disabled button should not show it. A minimum button size of 8 by 8 is acceptable.

The focus-visible style selects PART_ContentPresenter and sets two things on it: BorderBrush to BrushPurple400 and BorderThickness to 4. The brush is harmless, because it only affects painting. The thickness is not, because a ContentPresenter counts its border in measure and arrange just as it counts its padding. Changing it on focus therefore changes the desired size of the presenter, and with it the button.

An example makes the size of the effect plain. Take a button with BorderThickness 2, Padding 10 and content measuring 60 by 16. At rest it wants 60 + 20 + 4 = 84 wide and 16 + 20 + 4 = 40 high. With keyboard focus the present lines give 60 + 20 + 8 = 88 by 44. A neighbour to its right in a horizontal stack moves by 4, and the content inside moves by 2 from the button's left edge.

The jump also depends on what the button's own thickness happens to be. With BorderThickness 0 the same button goes from 80 by 36 to 88 by 44. With BorderThickness 6 it goes from 92 by 48 down to 88 by 44, so focus actually shrinks it. If a page gives the button a fixed width, the outer size holds but the room left for the content changes instead, which can trim or rewrap text.

The smallest repair would be a negative margin of 2 on the presenter while it is focused. That cancels the growth for a resting thickness of 2 and for nothing else: a button with thickness 0 would still grow, and one with thickness 6 would shrink further. It also pushes the border outside the button's bounds, where a clipping parent could cut it off. Reducing the presenter's padding has the same flaw, since the right amount depends on both the padding and the thickness of each button.

What I want is for the focus border to stop taking part in the content's layout altogether. So the template gets a second element, a Border laid over the presenter in a Panel. A Panel gives both children the same rectangle, so the ring follows the button's outer edge exactly, and the presenter keeps whatever border thickness the button gave it.

The ring's own thickness must not change with focus either, or I would bring the problem back for very small buttons. An empty Border still asks for room for its border, which is 8 by 8 at thickness 4. I therefore give it that thickness permanently in the template and let focus change only its brush. With no brush it paints nothing at rest, and its measure is the same in every state.

The consequence is a floor of 8 by 8 for a button using this template. The theme sets MinHeight to 0 so that a button can shrink to its content plus padding, and for any button with real content that still holds. Only a nearly empty one, such as a button with no content and no padding, ends up slightly larger than before, and it does so constantly rather than on focus. I consider that a fair price.

With the new lines the first example is 84 by 40 at rest and 84 by 40 with focus, and the content does not move. The 0-thickness button stays at 80 by 36 and the 6-thickness one at 92 by 48. In each case the visible focus border is 4 wide, measured inward from the outer edge. For the thickness 2 button that means it covers 2 units of the padding.

That inward drawing has one visible cost. If a button has less padding than the difference, the ring paints over the outermost edge of the content. With thickness 2 and no padding, that is 2 units on each side. I accept this, because the alternative is either moving the content, which is the fault being repaired, or drawing outside the button.

I keep the BorderBrush setter on the presenter for focus. The ring covers the same outer edge, but two rounded borders of different thickness do not necessarily trace an identical corner, and a sliver of the resting color could show there. With both in BrushPurple400 there is nothing to see. The ring binds CornerRadius to the button just as the presenter does, so the pill class and any local radius carry over to it.

Disabled needs attention because the ring is a separate element. The disabled style sets the presenter's BorderBrush to BrushGreyscale700, which today also recolors the focus border if a button matches both states. It cannot reach the ring, so without more work a purple ring would sit on a grey button. I add a disabled style that sets the ring's brush to null, placed after the focus style so that it wins. In that combination the button shows its ordinary grey border, which suits a control that cannot be operated.

Input should behave as it does now. The ring sits on top of the presenter, so I make it invisible to hit testing, and pointer events land on the presenter beneath. The presenter keeps its name and its builder method stays as it is, so the existing state styles go on matching it. The template root becomes a Panel instead of the presenter, which only matters to code that assumes the first visual child is the presenter; I think that is unlikely, but it should be checked. The rest of the program uses DesignTheme through its constructor, and that is not affected.

The selectors find elements by name, and a mismatch fails silently. For the ring I hold the name in a constant shared by the template and both styles, so that cannot happen there. Several comments also need correcting: the header speaks of a single content presenter, the one beside FocusAdorner says focus thickens the presenter border, and the one on ordering describes the disabled style as the last state style.

A test should measure a themed button, set its :focus-visible state, run layout again and assert that the button's bounds and the content's position are equal before and after, for border thicknesses 0, 2 and 6. It should also assert that the ring has a brush only while focused, that it has none when the button is disabled as well, and that a click on the outer 4 units still reaches the button.

@@ -1,7 +1,9 @@
 /*
- * Builds two control themes: a Button theme that draws the whole button with a single content
- * presenter, and a theme for BelrirelTabControl. In the Button theme, the base setters set Button
- * properties, and the template forwards most of them to the presenter through template bindings.
+ * Builds two control themes: a Button theme that draws the button with a content presenter and
+ * lays a focus ring over it, and a theme for BelrirelTabControl. In the Button theme, the base
+ * setters set Button properties, and the template forwards most of them to the presenter through
+ * template bindings. The ring is a separate element so that showing keyboard focus never changes
+ * the size of the button or moves its content.
  * The nested pseudo-class styles then set the presenter itself. While a state such as hover is
  * active, its setters take priority over the template-bound values, and the bound values come back
  * when the state ends. Static resources are resolved from the service provider once, while dynamic
@@ -29,6 +31,14 @@
     {
         private partial class XamlClosure_4
         {
+            // Used both by the button template and by the state styles that select the ring, so
+            // the two cannot drift apart.
+            private const string ButtonFocusRingName = "PART_FocusRing";
+
+            // Width of the border that shows keyboard focus, measured inward from the outer edge
+            // of the button.
+            private const double ButtonFocusRingThickness = 4d;
+
             public static object Build_139(IServiceProvider serviceProvider)
             {
                 var theme = new ControlTheme { TargetType = typeof(Button) };
@@ -46,13 +56,15 @@
                 theme.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
                 theme.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
                 // Removes the default focus adorner; keyboard focus is shown instead by the
-                // focus-visible style below, which thickens and recolors the presenter border.
+                // focus-visible styles below, which recolor the presenter border and color the
+                // focus ring that lies over it.
                 theme.Setters.Add(new Setter(Control.FocusAdornerProperty, null));
-                // A zero MinHeight lets the button shrink to its content plus padding.
+                // A zero MinHeight lets the button shrink to its content plus padding, down to
+                // the room the focus ring needs for its own border.
                 theme.Setters.Add(new Setter(Layoutable.MinHeightProperty, 0d));
-                // The template is a delegate, so each button gets its own presenter built by
-                // BuildButtonContentPresenter when the template is applied.
-                theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(BuildButtonContentPresenter)));
+                // The template is a delegate, so each button gets its own presenter and focus
+                // ring built by BuildButtonTemplate when the template is applied.
+                theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(BuildButtonTemplate)));
 
                 // No base setter sets Padding, so only buttons with class s or m get theme
                 // padding; a button with neither keeps whatever Padding it otherwise has.
@@ -69,7 +81,9 @@
 
                 // The pointer-over, pressed, focus-visible and disabled styles reach into the
                 // template and select the presenter by name. Renaming the presenter in
-                // BuildButtonContentPresenter would silently stop all four from applying.
+                // BuildButtonContentPresenter would silently stop all four from applying. They
+                // should set only properties that do not affect layout, so that a change of state
+                // never resizes the button.
                 var pointerOver = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
                 pointerOver.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("BrushPurple800")));
                 // TextElement.Foreground set on the presenter is inherited by the text inside it,
@@ -84,17 +98,27 @@
 
                 var focusVisible = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
                 focusVisible.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("BrushPurple400")));
-                focusVisible.Setters.Add(new Setter(ContentPresenter.BorderThicknessProperty, new Thickness(4)));
                 theme.Children.Add(focusVisible);
 
-                // Added last of the state styles, so where a disabled button also matches another
-                // state, its transparent background and grey colors win for the properties they
-                // share.
+                // The presenter keeps its own border thickness, because that takes part in layout.
+                // The wider focus border is the ring, which always has its full thickness and only
+                // gains a brush here.
+                var focusVisibleRing = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name(ButtonFocusRingName));
+                focusVisibleRing.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple400")));
+                theme.Children.Add(focusVisibleRing);
+
+                // The two disabled styles are added last of the state styles, so where a disabled
+                // button also matches another state, its transparent background, grey colors and
+                // hidden focus ring win for the properties they share.
                 var disabled = new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
                 disabled.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
                 disabled.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale700")));
                 disabled.Setters.Add(new Setter(TextElement.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale600")));
                 theme.Children.Add(disabled);
+
+                var disabledRing = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name(ButtonFocusRingName));
+                disabledRing.Setters.Add(new Setter(Border.BorderBrushProperty, null));
+                theme.Children.Add(disabledRing);
 
                 var pill = new Style(x => x.Nesting().Class("pill"));
                 // A radius far larger than any button's half-height makes the ends fully round
@@ -129,6 +153,37 @@
             }
 
             /// <summary>
+            /// Puts the content presenter and the focus ring into one panel, which gives both the
+            /// same bounds. The ring comes second, so it is drawn over the presenter.
+            /// </summary>
+            private static Control BuildButtonTemplate(TemplatedControl parent, INameScope scope)
+            {
+                var root = new Panel();
+                root.Children.Add(BuildButtonContentPresenter(parent, scope));
+                root.Children.Add(BuildButtonFocusRing(scope));
+                return root;
+            }
+
+            /// <summary>
+            /// The ring has no brush until the focus-visible style sets one, so at rest it paints
+            /// nothing. Its thickness is the same in every state, which keeps its measured size
+            /// constant.
+            /// </summary>
+            private static Control BuildButtonFocusRing(INameScope scope)
+            {
+                var ring = new Border
+                {
+                    Name = ButtonFocusRingName,
+                    BorderThickness = new Thickness(ButtonFocusRingThickness),
+                    // Pointer input has to reach the presenter underneath.
+                    IsHitTestVisible = false
+                };
+                scope.Register(ButtonFocusRingName, ring);
+                ring.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+                return ring;
+            }
+
+            /// <summary>
             /// Marked unsafe only because it takes the address of Build_142 as a function pointer
             /// for the deferred template content.
             /// </summary>
